Editing any single shortcut rebuilds the whole list in place, so the list view receives one reset notification plus one add notification per shortcut on every edit. A refresh should update the bound list in a single notification, so that edits stay responsive when there are many shortcuts.

Every ShortCutItemViewModel gets ItemRefreshed as its callback. That callback saves the preset and then calls RefreshData. RefreshData calls ShortCutItemsCollection.Clear() and then calls Add once for each shortcut in ShortCutList. Each of those calls raises CollectionChanged on the live ObservableCollection. The bound ItemsControl therefore handles a Reset and then N separate Add events, and it regenerates containers and re-measures layout one item at a time. This runs after every edit of any shortcut. Take 40 shortcuts: one edit produces 41 collection notifications.

The fix is to build the items in a plain List<ShortCutItemViewModel> first. Once it is complete, I wrap it in a new ObservableCollection and assign it through the ShortCutItemsCollection setter. The setter already goes through Set, which raises a single property change, so the binding picks up the new source once and builds its containers in one pass. With the same 40 shortcuts, an edit now causes one PropertyChanged and no CollectionChanged events at all. I also considered replacing only the edited item. That would need to know how an item maps back to its ShortCut, and nothing in this class exposes that. Rebuilding and publishing once keeps the current behaviour, where the list is rebuilt from what the manager reports after saving.

One difference is visible to callers. ShortCutItemsCollection now returns a new instance after each refresh, so code that held on to the old collection reference stops seeing changes. Bindings go through the property and follow the change. Other code probably reads the property each time too, but that still has to be checked. The null cases keep their current result: if ShortCuts or ShortCutList is null, an empty collection is published, which matches today's cleared state. The field initializer stays so the property is never null before the first refresh. Its comment mentions Clear running on null, which will no longer be true, so I need to reword it.

A test should check that after RefreshData the property holds one item per shortcut in the same order as before. It should also check that a null list gives an empty, non-null collection, and that a refresh raises exactly one PropertyChanged for ShortCutItemsCollection.

@@ -18,8 +18,8 @@
     {
         private KeyBindingManager keyBindingManager;
         /// <summary>
-        /// Created up front so that Clear in RefreshData never runs on null. This constructor does
-        /// not fill it, so it stays empty until RefreshData is called.
+        /// Created up front so that bindings see an empty list rather than null. This constructor does
+        /// not fill it, so it stays empty until RefreshData is called, which swaps in a new instance.
         /// </summary>
         private ObservableCollection<ShortCutItemViewModel> shortCutItemsCollection = new ObservableCollection<ShortCutItemViewModel>();
         
@@ -33,17 +33,19 @@
 
         public override void RefreshData()
         {
-            // Clearing first makes each refresh replace the items rather than append to them; a
-            // null collection or a null list leaves it empty.
-            ShortCutItemsCollection.Clear();
+            // The items are built off to the side and published in one assignment, so a refresh
+            // raises a single property change instead of a Reset plus one Add per shortcut; a
+            // null collection or a null list publishes an empty one.
+            var items = new List<ShortCutItemViewModel>();
             var shortCutCollection = keyBindingManager.ShortCuts;
             if (shortCutCollection?.ShortCutList != null)
             {
                 foreach (var shortCut in shortCutCollection.ShortCutList)
                 {
-                    ShortCutItemsCollection.Add(new ShortCutItemViewModel(shortCut, ItemRefreshed));
+                    items.Add(new ShortCutItemViewModel(shortCut, ItemRefreshed));
                 }
             }
+            ShortCutItemsCollection = new ObservableCollection<ShortCutItemViewModel>(items);
         }
 
         public ObservableCollection<ShortCutItemViewModel> ShortCutItemsCollection
